The session table tests only check that a failed queue read frees the table for a later call on the same thread, and only when the failing call returns no result. A lock that lets its own thread back in could stay held and the check would still pass. Nothing covers a caller whose own work fails while it holds the table. A table left locked shuts out every other user, so both kinds of failure should be covered, for locked calls with and without a result. Another thread must get the table within a bounded wait, and work must not run after a failed read.

The present test builds a `UserQueue` over `QueueLosingItsFirstRead`, expects an `IOException` from `PerformQueueLockedAction`, and then asks `PerformQueueLockedFunc` for the count, which has to be 2. That is a sound start, but it proves less than its name says. Both calls come from the test's own thread, and the only failure it produces is the read itself, through only one of the two locked calls.

The thread matters most. I don't know from here what kind of lock `UserQueue` takes, so the test should not depend on it. If the lock belongs to a thread and can be taken again by its owner, as a monitor or a mutex can, a first call that forgets to release it goes unnoticed. The second call on the same thread walks straight in, reads the table and returns 2. If the lock is not re-entrant, the present test does notice the leak, but probably by waiting forever, which is a poor way for a test to fail.

Take the re-entrant leak as the example. Under the present lines, `_reads` is 0 on the first read, so the fake throws "connection lost" and the lock stays held. The next call re-enters, `_reads` is 1, the fake returns 24 zero bytes, the count is 2 and the test passes. Under the new lines the same leak leaves the second thread waiting, `Join` gives up after 10 seconds, and the assertion fails with "The table is still locked." With a correct release, the other thread reads 2 and so does the test's own thread afterwards.

I want the other thread to ask first and the test's own thread second. With a lock that is not re-entrant, asking on the test's thread first would bring back the endless wait. Asking from the other thread first turns that into a bounded failure with a clear message. The same-thread check stays, because it is what the test checks today and I don't want to lose it.

For the other thread I prefer a dedicated `Thread` to `Task.Run` with an `await`. An awaiting test gives its pool thread back, and the pool is free to run the queued work on that very thread, which would quietly undo the point of the check. A plain thread with a timed `Join` is certainly a different one. It has to be a background thread, so that a leak which leaves it blocked cannot keep the test process alive. An exception on a raw thread would bring the process down, so I catch it with `Record.Exception` and assert on the test's thread that there is none.

The second gap is the shape of the failing call. `PerformQueueLockedAction` and `PerformQueueLockedFunc` may share their locking code or may each have their own, and a test at this level should not assume either. I turn the test into a theory with one flag, and a small helper makes the chosen call and runs the given work inside it. In the result form it returns `s.Count` after the work, so type inference goes the same way as in the existing call. Both forms are then held to the same expectations.

The third gap is a caller that fails after the read has succeeded. That is at least as likely in practice as a lost connection, since the work handed to a locked call is ordinary code. A release that covers only the read would pass today's test and still leave the table locked here. I add a second theory where the work throws an `InvalidOperationException`, and it expects that same exception to come out and the table to be free afterwards. I expect the present locking to satisfy it; if it does not, the fault is in the queue class, not in the test.

For this the fake needs to be able to lose no reads at all. A counter of reads to lose does it and keeps `ReadMessage` a one-line expression. With the value 1, the first read compares 1 with 0, throws, and leaves 0; the next compares 0 with 0 and returns a 24-byte message. Left at its default of 0, it never throws. The counter drifts below zero with further reads, which is harmless because the comparison is strictly greater than zero. The class is private to the tests, so I can rename it to fit what it now does.

While the read failure is under test, it is worth pinning down that the caller's work never runs. Work done on a table that could not be read would act on nothing real. A local flag set by the work and asserted false covers it cheaply.

One thing I leave alone is whether the table message goes back to the queue when the caller's work fails. The fake ignores writes, so it cannot tell, and what the queue class intends there still has to be checked before any test fixes it. The opening comment promises only that a failed read frees the table, so it has to widen to cover failing callers and other threads. The clash test keeps its assertions as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks the shared session tables. A program configured with other session and station counts can
- * still join tables another program made. A failed queue read must not keep the table locked. A
- * function that clashes with a session in a lower slot must be refused.
+ * still join tables another program made. Neither a failed queue read nor a caller that fails while
+ * it holds the table may keep the table locked, for this thread or for another. A function that
+ * clashes with a session in a lower slot must be refused.
  */
 using ElsaTix.PInvoke.Windows.Abstractions;
 using Lorlemex.Kernel.Communications.QueueManager;
@@ -22,6 +23,8 @@
 {
     private readonly QueueManagerStandIn _standIn = new();
     private readonly SharedFiles _files = new();
+    // How long another thread may wait for a table before the table counts as still locked.
+    private static readonly TimeSpan LockWait = TimeSpan.FromSeconds(10);
 
     public void Dispose() => _standIn.Dispose();
 
@@ -44,28 +47,48 @@
     }
 
     /// <summary>
-    /// Reports an existing queue on connect, throws on the first read, and after that returns
-    /// zero-filled 24-byte messages; writes are ignored.
+    /// Reports an existing queue on connect, throws on the next <see cref="ReadsToLose"/> reads, and
+    /// after that returns zero-filled 24-byte messages; writes are ignored.
     /// </summary>
-    private sealed class QueueLosingItsFirstRead : IQueue
+    private sealed class QueueLosingReads : IQueue
     {
-        private int _reads;
+        public int ReadsToLose { get; set; }
         public ushort MessageLength => 24;
         public void Connect(out bool openedExisting) => openedExisting = true;
-        public byte[] ReadMessage() => _reads++ == 0 ? throw new IOException("connection lost") : new byte[MessageLength];
+        public byte[] ReadMessage() => ReadsToLose-- > 0 ? throw new IOException("connection lost") : new byte[MessageLength];
         public void WriteMessage(byte[] buffer) { }
     }
 
-    [Fact]
-    public void A_failed_table_read_leaves_the_table_free_for_the_next_locked_call()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_failed_table_read_leaves_the_table_free_for_the_next_locked_call(bool wantsResult)
     {
         // A user queue over this fake queue, with 2 as its second argument.
-        var queue = new UserQueue(new QueueLosingItsFirstRead(), 2, null);
+        var queue = new UserQueue(new QueueLosingReads { ReadsToLose = 1 }, 2, null);
+        var ran = false;
 
-        // The first locked call fails while reading the table.
-        Assert.Throws<IOException>(() => queue.PerformQueueLockedAction(_ => { }));
+        // The first locked call fails while reading the table, so its work never runs.
+        Assert.Throws<IOException>(() => UseLocked(queue, wantsResult, () => ran = true));
+        Assert.False(ran);
 
-        // The next locked call still gets the lock, and it reads a table of 2 entries.
+        // The next locked call still gets the lock, and it reads a table of 2 entries. The other
+        // thread goes first: this one could re-enter a lock it had failed to release.
+        Assert.Equal(2, CountOnAnotherThread(queue));
+        Assert.Equal(2, queue.PerformQueueLockedFunc(s => s.Count));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_caller_that_fails_while_it_holds_the_table_leaves_it_free_for_the_next_locked_call(bool wantsResult)
+    {
+        var queue = new UserQueue(new QueueLosingReads(), 2, null);
+
+        Assert.Throws<InvalidOperationException>(
+            () => UseLocked(queue, wantsResult, () => throw new InvalidOperationException("caller failed")));
+
+        Assert.Equal(2, CountOnAnotherThread(queue));
         Assert.Equal(2, queue.PerformQueueLockedFunc(s => s.Count));
     }
 
@@ -90,4 +113,27 @@
         Assert.True(firstUser < secondUser);
         Assert.Equal("Conflicting functions running cannot launch new function", refused.Message);
     }
+
+    /// <summary>Does the work inside a locked call, either the one with a result or the one without.</summary>
+    private static void UseLocked(UserQueue queue, bool wantsResult, Action work)
+    {
+        if (wantsResult)
+            queue.PerformQueueLockedFunc(s => { work(); return s.Count; });
+        else
+            queue.PerformQueueLockedAction(_ => work());
+    }
+
+    /// <summary>Counts the table's entries on a thread of its own, and fails if the lock never comes.</summary>
+    private static int CountOnAnotherThread(UserQueue queue)
+    {
+        var count = 0;
+        var failure = default(Exception);
+        var reader = new Thread(() => failure = Record.Exception(() => { count = queue.PerformQueueLockedFunc(s => s.Count); }));
+        // A reader stuck on the lock must not keep the test process alive.
+        reader.IsBackground = true;
+        reader.Start();
+        Assert.True(reader.Join(LockWait), "The table is still locked.");
+        Assert.Null(failure);
+        return count;
+    }
 }
